Changing the touch handler on a music list after its rows are on screen has no effect: the existing rows keep calling the old one. A newly assigned handler should take over for rows already shown, so a screen can switch what a tap does without rebuilding the list.

Today onTouchEvent is a plain public field. While rows are being built, each new row receives whatever delegate the field holds at that moment, and the row is then added to listDisplayedItem_. Delegates are immutable values once copied, so a later assignment to the field changes only what future rows will get. The comments say as much: the delegate must be set before OrganizeItem, and reassigning it does not reach existing rows. That is an ordering rule the caller has to remember, and breaking it fails silently.

The handler already keeps every built row in listDisplayedItem_, so it can pass a new delegate on itself. I turn onTouchEvent into a property with the same name and type, backed by a private field, whose setter stores the value and then assigns it to each built row. The UI handler assigns its own value to this member, and that statement compiles unchanged against a property. Running OrganizeItem again is no substitute, because it clones the prefab for every queued entry instead of refreshing rows. A separate refresh method would work, but it would leave callers with one more step to forget.

Take three rows built while onTouchEvent is A, followed by an assignment of B. At present all three rows still hold A, and only rows created afterwards get B. With the property, all three hold B as soon as the assignment returns. If B is assigned before any row exists, the loop has nothing to visit and the rows pick up B when they are created, as they do now. Subscribing with += also goes through the setter, so the combined delegate reaches the built rows too.

One consequence callers can notice is that assigning null now clears the handler on rows already shown, where they used to keep the old one. That follows from the same rule, but it still has to be checked that a row tolerates a null delegate when tapped. Code that passes the member by ref would no longer compile, which is probably not done anywhere. A test should build rows with one handler, assign another and confirm that every row holds the second, then cover assignment before building and assignment of null. Both comments describing the old restriction need to change with the behaviour.

@@ -2,7 +2,7 @@
  * Collects row data for a music list and turns it into on-screen rows. MusicListItemTable carries
  * one entry, AddItem queues entries, and OrganizeItem clones the listItem prefab once per queued
  * entry, initializes it and lets the UIGrid on this object lay the rows out. Each row gets a copy
- * of onTouchEvent when it is created, so the delegate must be set before OrganizeItem.
+ * of onTouchEvent when it is created, and assigning onTouchEvent later updates the built rows too.
  * SetItemLockedState acts only on built rows, and RemoveAllItems clears both the queue and the
  * rows.
  */
@@ -49,7 +49,21 @@
 	public MusicListListItemScript listItem = null;
 	
 	// [ prefabâÒë¢Ç≈çÏê¨Ç≥ÇÍÇÈÇ‡ÇÃ ]
-	public AppReference.Delegate_void_int onTouchEvent = null;
+	private AppReference.Delegate_void_int onTouchEvent_ = null;	// use onTouchEvent
+	
+	// Assigning also replaces the delegate held by every row that is already built.
+	public AppReference.Delegate_void_int onTouchEvent
+	{
+		get { return onTouchEvent_; }
+		set
+		{
+			onTouchEvent_ = value;
+			foreach ( MusicListListItemScript displayedItem in listDisplayedItem_ )
+			{
+				displayedItem.onTouchEvent = onTouchEvent_;
+			}
+		}
+	}
 	#endregion
 	
 	#region functions...
@@ -135,8 +149,8 @@
 			// under the grid.
 			setObject.transform.localScale = Vector3.one;
 			setObject.Initialization(i, listDisplayItemTable_[(int)i]);
-			// The delegate is copied into each row; reassigning onTouchEvent later does not reach
-			// rows that already exist.
+			// The delegate is copied into each row; the onTouchEvent setter refreshes these copies
+			// when it is reassigned later.
 			setObject.onTouchEvent = onTouchEvent;
 			
 			listDisplayedItem_.Add(setObject);
